The account book list cannot be narrowed by whether a book has a usable bank account, so anyone preparing payments must check each entry. Support an optional hasBankAccount query parameter, true or false, that also works alone. Requests without it must behave as today.

Query picks its source in a single expression: with includeEmpty or a filter it calls _repository.Query, limited to the organization when one is given, and otherwise it uses a source that matches nothing. Bank is loaded with the results, but nothing in the selection looks at it. A client that wants only books ready for payment has to fetch the whole list and sort it out itself.

I add hasBankAccount as a nullable bool, because there are three useful cases: books with an account, books still lacking one, and no preference. What counts is PaystackAccountCode on the bank, not merely the presence of a bank, since a bank without that code is probably not usable for payments. The condition goes into the database query before ordering, so the staff book and the organization's book still come first whenever they match. Filtering the loaded list would also work, but it would fetch rows only to discard them.

The new value also has to count as a criterion in its own right, otherwise a request carrying only hasBankAccount would still get the empty source. Take book 7 with a code, book 3 without a bank and book 9 whose bank has no code, with includeEmpty false and no other filter. Today hasBankAccount=true is ignored and the result is empty; afterwards it returns book 7, and hasBankAccount=false returns books 3 and 9. With includeEmpty=true and no hasBankAccount, all three come back both before and after.

The parameter goes last with a null default, so existing positional calls in C# still compile. The comment about the empty source needs to mention the new criterion. Tests should pin down both values sent alone, a book with no bank, the combination with an organization filter, and the unchanged empty result when nothing is given. The missing-bank case deserves a run against the real database provider, because it relies on the null navigation being translated to a null code.

@@ -52,7 +52,7 @@
         return await Get(book, token);
     }
     public async IAsyncEnumerable<AccountBookModel> Query([FromQueryCase("includeEmpty")]bool includeEmpty, [FromQuery]QueryFilter queryFilter, 
-        [EnumeratorCancellation] CancellationToken token)
+        [EnumeratorCancellation] CancellationToken token, [FromQueryCase("hasBankAccount")]bool? hasBankAccount = null)
     {
         var accountId = _account.Id;
         long? organizationId = queryFilter.OrganizationId;
@@ -74,10 +74,21 @@
                 .ThenByDescending(v => v.Id == staff.OrganizationAccountBookId)
                 .ThenBy(v => v.Name);
 
-        // Without includeEmpty or any filter, the source becomes a query that matches nothing, so
-        // the result is empty.
+        // Without includeEmpty, hasBankAccount or any filter, the source becomes a query that
+        // matches nothing, so the result is empty.
         if(canRead && staff is not null)
-            entries = await queryable(includeEmpty || queryFilter.HasFilter() ? _repository.Query(queryFilter, v => organizationId == null || v.OrganizationId == organizationId) : _repository.Where(v => false)).Include(e => e.Bank).ToListAsync(token);
+        {
+            var hasCriteria = includeEmpty || hasBankAccount.HasValue || queryFilter.HasFilter();
+            IQueryable<AccountBook> source = hasCriteria
+                ? _repository.Query(queryFilter, v => organizationId == null || v.OrganizationId == organizationId)
+                : _repository.Where(v => false);
+
+            // Only a bank with a Paystack account code counts; a book without a bank has none.
+            if (hasBankAccount is bool expected)
+                source = source.Where(v => (v.Bank.PaystackAccountCode != null) == expected);
+
+            entries = await queryable(source).Include(e => e.Bank).ToListAsync(token);
+        }
 
         // entries is still null when access is denied or no staff row was found, and then the
         // stream ends without yielding anything.
